When a user holds several roles, the merged key set keeps the main role's value for a duplicate key, then the earliest additional role's. Any other value is dropped silently, so nobody administering roles can tell which role a key came from or that two roles disagree about it.

For a given user, it should be possible to ask which role supplied each key, which keys the roles disagree on, and which roles were passed over for them. Lookups must ignore key case, as the merged set does. The merged set itself, including its precedence, must not change.

The merge in GetAllKeys follows a clear order. The main role's keys go in first, and each additional role then contributes only the keys that allKeys does not yet contain. The result is a flat StringDictionary from key to value. That is enough to apply the keys, but it says nothing about how they got there.

The information is lost at one precise point. When an additional role holds a key already in allKeys, the ContainsKey test fails and the loop moves on. It never checks whether the value it skips equals the one that was kept. Two roles that agree and two roles that contradict each other look the same from outside. The origin of a kept value is lost as well, since the copy from mainGroup.GroupKeys and the copy from sd both write into allKeys without noting the group.

This matters because frmKorisnici calls GetAllKeys for a user, so the merged set reaches the screen where users are managed. If a role appears to have no effect there, the only way to find out why is to open each role and compare the values by hand. The merge already knows the answer while it runs, so it is the natural place to capture it.

The tempting shortcut is to work the origins out afterwards: take the merged set, walk the roles again in the same order and match up the values. I don't want that, because it would put the precedence rule in two places. If someone later changes the order in one of them, the explanation would quietly disagree with the keys actually in force. An origin report is only worth having if it comes from the same walk that picks the values.

So I move the merge body into a private method, MergeKeys, which takes an optional clsKeyOrigins to fill in. GetAllKeys becomes a call with null, and a new public GetKeyOrigins passes a fresh object and returns it. Returning something richer from GetAllKeys would be another option, but the form stores the result as a StringDictionary, so that signature has to stay. With null passed, the only additional work is a few null tests, and the writes to allKeys happen under the same conditions and in the same order as before.

Take a user whose main role maps block_view to "x" and whose one additional role maps it to "y". Today GetAllKeys gives block_view as "x", and the "y" leaves no trace. With the new code GetAllKeys still gives "x". GetKeyOrigins reports the main role as the source of block_view, lists block_view among the conflict keys, and names the additional role as the one passed over.

A second case shows why I compare values rather than just presence. Suppose there is no main role and the additional roles are A, B and C in that order, with block_view set to "x", "y" and "x". The merged value is "x" from A. B is passed over, because its value differs from the one kept. C is not, because removing it or moving it first would leave the value as it is. Reporting C would be noise, and overlapping roles that agree are probably the common case.

Key case needs some care. StringDictionary lowercases its keys with the invariant culture, so the names that come out of sd.Keys are already lower case and a lookup in allKeys ignores case. The sources can live in another StringDictionary and get that for free. The passed-over roles need a collection per key, which StringDictionary cannot hold, so they go in a Hashtable, which is case sensitive. I therefore lower the key explicitly with CultureInfo.InvariantCulture on both writing and reading, which is why System.Globalization is needed. Without that, asking about Block_View would find a source but no conflict. The current culture would be the wrong choice, since under some cultures it lowercases letters differently from the dictionary.

There are a few edge cases around the roles themselves. If the main role is also listed among the additional ones, its values match what is already there, so it is never reported against itself. If an additional role appears twice and disagrees with the kept value, it should be named once, so I check the collection before adding to it. A role whose group is unknown or has no keys is skipped before the inner loop, so it neither supplies nor loses anything.

A user without any roles is different again. The merge can return null there, and I keep that exactly as it is, because GetAllKeys callers may depend on it. GetKeyOrigins ignores the merged set and returns its own object, so in that case the caller gets an empty report rather than null. In the same spirit, GetPassedOver gives an empty collection for a key without conflicts, so a screen can loop over it directly. GetSource gives null for a key that no role holds, which is how a StringDictionary answers anyway.

I make the two recording methods on clsKeyOrigins internal, since only the merge has any business writing to it. I don't store the rejected value itself: GetGroup already leads from a role name to its keys, so a caller that wants to show the "y" can read it there. The header comment describes the merge for the whole file, so it should also mention the new query and say that it follows the same merge.

Tests should pin down both sides. For GetAllKeys, the block_view example must still give "x", with the same set of keys as before. For GetKeyOrigins, I would cover the main role against an additional role, the A, B and C case with its agreeing third role, a lookup in mixed case, a role listed twice, and a user with no roles. One further check is worth having: every key in the merged set has a source, and that source's own value for the key equals the merged value. That ties the explanation to the result it is meant to explain. Showing the report on a form is a separate step, and nothing here depends on it.

@@ -2,11 +2,13 @@
  * Loads every group's key dictionary once, at construction, from the user context, and merges them
  * into one key set per user. GetAllKeys takes the main role's keys first. It then adds keys from
  * the additional roles only where they are still missing. So for a duplicate key, the main role
- * wins, then the earliest additional role.
+ * wins, then the earliest additional role. GetKeyOrigins runs the same merge and tells which role
+ * supplied each key and which roles were passed over although they hold a different value.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace ALTALOR
 {
@@ -44,6 +46,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells where the keys of one user's merged set come from. A role is passed over for a key when
+	/// it holds the key with a value other than the merged one.
+	/// </summary>
+	public class clsKeyOrigins
+	{
+		private StringDictionary _sources;
+		private Hashtable _passedOver;
+
+		public clsKeyOrigins()
+		{
+			_sources = new StringDictionary();
+			_passedOver = new Hashtable();
+		}
+
+		public ICollection ConflictKeys
+		{
+			get
+			{
+				return _passedOver.Keys;
+			}
+		}
+		public string GetSource(string key)
+		{
+			// Returns null for a key that none of the user's roles holds.
+			return _sources[key];
+		}
+		public StringCollection GetPassedOver(string key)
+		{
+			StringCollection roles = (StringCollection)_passedOver[LowerKey(key)];
+			if(roles == null) roles = new StringCollection();
+			return roles;
+		}
+		internal void SetSource(string key, string group)
+		{
+			_sources[key] = group;
+		}
+		internal void AddPassedOver(string key, string group)
+		{
+			StringCollection roles = GetPassedOver(key);
+			if(!roles.Contains(group)) roles.Add(group);
+			_passedOver[LowerKey(key)] = roles;
+		}
+		private static string LowerKey(string key)
+		{
+			// StringDictionary lowers its keys in the same way, Hashtable does not.
+			return key.ToLower(CultureInfo.InvariantCulture);
+		}
+	}
+
 	public class clsCachedGroups
 	{
 		/// <summary>
@@ -72,6 +124,13 @@
 				return _allGroups;
 			}
 		}
+		public clsKeyOrigins GetKeyOrigins(clsCachedUser us)
+		{
+			// For a user without roles the result is empty, not null.
+			clsKeyOrigins origins = new clsKeyOrigins();
+			MergeKeys(us, origins);
+			return origins;
+		}
 		public clsCachedGroup GetGroup(string group)
 		{
 			// Returns null for an unknown group name, which the callers below check before reading
@@ -79,6 +138,11 @@
 			return (clsCachedGroup)_allGroups[group];
 		}
 		public StringDictionary GetAllKeys(clsCachedUser us)
+		{
+			return MergeKeys(us, null);
+		}
+		// Merges the keys of all roles of the user; origins may be null when nobody asks for them.
+		private StringDictionary MergeKeys(clsCachedUser us, clsKeyOrigins origins)
 		{
 			StringDictionary allKeys = null;
 			// allKeys is created only when the user has a main role or HasAdditionalRole is true;
@@ -91,6 +155,7 @@
 				foreach(string key in mainGroup.GroupKeys.Keys)
 				{
 					allKeys[key] = mainGroup.GroupKeys[key];
+					if(origins != null) origins.SetSource(key, us.MainRole);
 				}
 			}
 			if(us.HasAdditionalRole && allKeys == null) allKeys = new StringDictionary();
@@ -104,8 +169,15 @@
 				// For example, if the main role maps block_view to "x" and an additional role maps
 				// it to "y", the merged set keeps "x".
 				foreach(string key in sd.Keys)
+				{
 					if(!allKeys.ContainsKey(key))
+					{
 						allKeys[key] = sd[key];
+						if(origins != null) origins.SetSource(key, group);
+					}
+					else if(origins != null && allKeys[key] != sd[key])
+						origins.AddPassedOver(key, group);
+				}
 			}
 			return allKeys;
 		}
